When the local player no longer appears in the fetched leaderboard, the rank, position, score and coin texts keep showing the values from the last successful match, and MyPosition keeps the old slot number. The player sees stale stats that no longer match the list. When the name is not in the list, including when the list is empty, the stat texts should show a clear "not ranked" placeholder that can be set in the inspector, and MyPosition should read 0. The test refresh path should use the same search, so the two paths cannot drift apart.

Today `UpdateMyPosition` does nothing beyond clearing `Found` unless both `SucceseUserData` and `SuccessLeaderBoard` are true. If they are, it sets `count` and, only for a non-empty list, walks `LeaderBoardData`. When it finds the first entry whose name equals `gameConnect.gameData.name`, it writes `MyPosition = i + 1`, fills `StatRank`, `StatPosition` and `StatScore`, copies the score text into `StatCoin` and sets `Found`. It then calls `UpdateMyBoard` on every board. `UpdateBoardTest` repeats the same loop without the stat texts or the success checks.

The weakness is the path where nothing matches. `Found` is reset to false, but the doc comment on `MyPosition` says plainly that only a name match writes it, so it keeps its previous value. The four stat texts are also written only inside the match branch. Nothing clears them, so they keep showing whatever the last match put there. Take a refresh where the list is Ann, Bob, Cid and the player is Bob. `MyPosition` becomes 2 and the stats come from index 1. On the next refresh the list is Ann, Cid. `Found` is false, but `MyPosition` is still 2, and the panel still shows Bob's old rank, position and score while the boards redraw without him. The same happens with an empty list, where the loop is skipped entirely.

The fix is to give every search a definite result. A search that finds nothing leaves `MyPosition` at 0 and resets the four stat texts to a placeholder. I make the placeholder a public serialized string with a default of "-", so a designer can change it to something like "unranked" without touching code. A placeholder is better than empty strings: a blank stat panel looks broken, and a dash reads as "not on the board".

The second part of the problem is the duplicated search. `UpdateBoardTest` has its own copy of the loop, the `!Found` test and the console message. If I fixed the reset in one method only, the test path would still leave `MyPosition` stale and the two would disagree. I move the search into one private method. It clears `Found`, sets `MyPosition` to 0, scans for the first matching name and returns its 0-based index or -1. Both public methods call it. The stat filling, the stat clearing and the board redraw loop become small helpers too, so each public method just states its order of steps.

The method still keeps the first match when names repeat. The old loop got that through the `!Found` condition and still scanned to the end. The new one returns at the first match, which gives the same first index and avoids the useless tail of the scan. For a list Bob, Bob with player Bob, both versions give `MyPosition` 1 and stats from index 0. The console message "my position list nomber: " plus the index is still written only on a match, and "leader run update" is still appended once per board, so the console output is unchanged.

The empty-list case needs care. The comment there says that with an empty list `count` becomes 0 but no board is redrawn. I keep the rule about not redrawing, because I do not want to find out what `UpdateMyBoard` does with zero entries as a side effect of this work. But I now run the search and the stat reset before that check. Searching an empty list returns -1 at once, so the stats show the placeholder and `MyPosition` is 0, and only the redraw stays gated on `count > 0`. The comment is updated to say this.

The failed-fetch case stays as it is. If either success flag is false, only `Found = false` runs. `MyPosition`, `count` and the stat texts are left alone, because there is no fresh list to judge against. The doc comment on `MyPosition` now says this instead of claiming that only a match ever writes the field. The header comment of the class mentions the 0 value and the placeholder.

`UpdateBoardTest` keeps its documented scope. It sets `count`, runs the shared search, redraws and logs "fake list is running". It still does not touch the stat texts and still skips the success checks. Its explicit `Found = false` line goes away because the search method does that first. It now also resets `MyPosition` to 0 on a miss, which is the point of sharing the search.

On the board side, `LeaderBoard` reads `boardMain.Found` before it indexes `LeaderBoardData` around its own position number, which is probably derived from `MyPosition`. A 0 in `MyPosition` while `Found` is false should therefore never be used as an index. That is safer than the old stale value, which could point past the end of a shorter list if some path skipped the `Found` guard. The bottom-slot code should still be checked to confirm every access sits behind `Found`. No public member changes name or type. `MyPosition`, `count`, `Found`, the sprites, `consol` and `MyColor` stay as they are, and `GameConnect` still calls `UpdateMyPosition` with no arguments.

Some behaviour deliberately stays the same. `StatCoin` still mirrors `StatScore`, both on a match and when showing the placeholder, since the two are written together. The rank still comes straight from the entry's `rank` field, and position and score still come from `ToString()` on `pos` and `score`.

A test should pin down five things. First, a list containing the player sets `MyPosition` to the 1-based index of the first match and fills the four texts. Second, a following refresh with a list that no longer contains the player sets `Found` false, `MyPosition` 0 and all four texts to the placeholder. Third, an empty list sets the placeholder without calling `UpdateMyBoard`. Fourth, a failed fetch changes nothing but `Found`. Fifth, `UpdateBoardTest` resets `MyPosition` on a miss and leaves the stat texts untouched.

@@ -1,7 +1,8 @@
 /*
  * Finds the local player in gameConnect.LeaderBoardData by comparing each entry's name with
- * gameConnect.gameData.name. It records the 1-based MyPosition, the list count and the Found flag,
- * fills the stat texts, then asks each LeaderBoard to redraw from these shared fields.
+ * gameConnect.gameData.name. It records the 1-based MyPosition (0 when the player is not listed),
+ * the list count and the Found flag, fills the stat texts or resets them to NotRankedText, then
+ * asks each LeaderBoard to redraw from these shared fields.
  * UpdateBoardTest runs the same search without the success checks or the stat texts.
  */
 using UnityEngine;
@@ -21,8 +22,9 @@
 
 
     /// <summary>
-    /// Hidden from the inspector and not saved. Only a name match writes MyPosition, so it keeps
-    /// its previous value when nothing matches.
+    /// Hidden from the inspector and not saved. Every search writes MyPosition: the 1-based slot of
+    /// the first matching name, or 0 when nothing matches. When the fetches fail no search runs and
+    /// it keeps its previous value.
     /// </summary>
     [System.NonSerialized] public int MyPosition;
     [System.NonSerialized] public int count;
@@ -35,6 +37,8 @@
 
     public Text consol;
     public bool Found;
+    // Shown in every stat text when the local player is not in the list.
+    public string NotRankedText = "-";
 
     public void UpdateMyPosition()
     {
@@ -44,55 +48,77 @@
         {
             count = gameConnect.LeaderBoardData.Count;
 
-            // With an empty list, count becomes 0 but no board is redrawn.
+            int index = FindMyIndex();
+            if (index >= 0)
+            {
+                ShowMyStats(index);
+            }
+            else
+            {
+                ClearMyStats();
+            }
+
+            // With an empty list, count becomes 0 and the stats are cleared, but no board is redrawn.
             if (gameConnect.LeaderBoardData.Count > 0)
             {
-                for (int i = 0; i < gameConnect.LeaderBoardData.Count; i++)
-                {
-                    // The !Found test keeps the first matching name when names repeat; the loop
-                    // still scans to the end.
-                    if (gameConnect.LeaderBoardData[i].name == gameConnect.gameData.name && !Found)
-                    {
-                        MyPosition = i + 1;
-                        StatRank.text = gameConnect.LeaderBoardData[i].rank; //stats
-                        StatPosition.text = gameConnect.LeaderBoardData[i].pos.ToString();
-                        StatScore.text = gameConnect.LeaderBoardData[i].score.ToString();
-                        // The coin text copies the score text.
-                        StatCoin.text = StatScore.text;
-                        consol.text = "my position list nomber: " + i;
-                        Found = true;
-                    }
-                }
-
-                for (int i = 0; i < leaderBoards.Length; i++)
-                {
-                    leaderBoards[i].UpdateMyBoard();
-                    consol.text += "leader run update";
-                }
+                RedrawBoards();
             }
         }
     }
 
     public void UpdateBoardTest()
     {
+        count = gameConnect.LeaderBoardData.Count;
+        FindMyIndex();
+        RedrawBoards();
+        Debug.Log("fake list is running");
+    }
+
+    // Returns the 0-based index of the first entry whose name matches gameConnect.gameData.name,
+    // or -1. Found and MyPosition (1-based, 0 when nothing matches) are set to agree with it.
+    private int FindMyIndex()
+    {
         Found = false;
-        count = gameConnect.LeaderBoardData.Count;
+        MyPosition = 0;
         for (int i = 0; i < gameConnect.LeaderBoardData.Count; i++)
         {
-            if (gameConnect.LeaderBoardData[i].name == gameConnect.gameData.name && !Found)
+            // The first matching name wins when names repeat.
+            if (gameConnect.LeaderBoardData[i].name == gameConnect.gameData.name)
             {
                 MyPosition = i + 1;
                 consol.text = "my position list nomber: " + i;
                 Found = true;
+                return i;
             }
         }
+        return -1;
+    }
 
+    private void ShowMyStats(int index)
+    {
+        StatRank.text = gameConnect.LeaderBoardData[index].rank; //stats
+        StatPosition.text = gameConnect.LeaderBoardData[index].pos.ToString();
+        StatScore.text = gameConnect.LeaderBoardData[index].score.ToString();
+        // The coin text copies the score text.
+        StatCoin.text = StatScore.text;
+    }
+
+    private void ClearMyStats()
+    {
+        StatRank.text = NotRankedText;
+        StatPosition.text = NotRankedText;
+        StatScore.text = NotRankedText;
+        // The coin text copies the score text.
+        StatCoin.text = StatScore.text;
+    }
+
+    private void RedrawBoards()
+    {
         for (int i = 0; i < leaderBoards.Length; i++)
         {
             leaderBoards[i].UpdateMyBoard();
             consol.text += "leader run update";
         }
-        Debug.Log("fake list is running");
     }
 }
 
